The content pre-migration preview stays silent about selected ids it cannot use. An id that is not a whole number, or that no longer matches an item in the source list, is dropped, so someone who selects three items may see one row that says it is ready and assume the whole selection is fine. The preview should account for the entire selection: every distinct id that leads to no item should appear as a failed row, ahead of the item rows, with a reason that tells a malformed or blank id from a missing item. Rows for items that are found should stay as they are.

The preview starts from a list of ids as strings. Today one expression turns that list into items: it parses each id with int.TryParse, calls GetItemById when the parse succeeds, yields null when it fails, and then filters the nulls away. The comment above it says plainly that such ids are dropped without a row. After the filter nothing remembers that they were ever selected.

That is a poor fit for a method whose purpose is to tell the user what a copy would do. An id usually stops resolving because the item was deleted or moved between the moment it was selected and the moment the preview runs, and that is probably the situation a preview is most useful for. If the id belonged to a folder the loss is larger, because the expansion right below works only on selected items that were found, so nothing under that folder is gathered through that id either.

The example in the present comment makes a good test case. With ids "3", "x" and "99" and only item 3 present in the source, the filter leaves one item, and the loop reports on that one alone. If nothing else is wrong with it, the only row sent reads "Ready to copy." and the preview looks clean. With the new code the same call first sends a failed row for "x", saying it is not a valid item id, then a failed row for "99", saying the source list has no item with that id, and then the row for item 3.

The cause is that parsing, lookup and filtering are fused into a chain whose only output is items. I want the resolution step to produce two results, the items and the ids that led to none. Growing the lambda to do both would hide a side effect inside a Select, so I move the step into a private method, ResolveSelection, with an ordinary loop. It returns the items in the order of the ids, which is what the chain gives now, so the folder expansion and the Distinct after it receive the same input as before.

Another way would be to throw when an id fails to resolve, as FindList does for a missing list. I reject that, because a missing list makes the entire preview meaningless while a missing item spoils only its own entry. One stale id should not cost the user the report on everything else. Working out the difference afterwards, by comparing the id strings with the ids of the found items, is also worse: it would have to parse again, and it would no longer know why an id failed.

The lookup stays where it is, inside the lock on the source server's SyncRoot, because GetItemById reads the shared state. ResolveSelection only collects text for the failures, and the rows are built and sent once the lock is released, in keeping with the comment that already describes this split. No notification therefore runs while the lock is held.

The failed rows go ahead of the item rows. The item loop checks the cancellation token on every pass, so rows placed after it would be lost whenever a long preview is cancelled part way. The new loop checks the token too, so cancelling works the same in both. The item rows keep their order among themselves and simply start later when some ids are unresolved.

For the contents of a failed row, I know the id and little more. Whether it once stood for a file, a folder or a plain item cannot be told, so I report it as ListItem, the most neutral of the three kinds that the item loop chooses from, and both object paths are null. I expect CreateItemDetails to accept null paths, since the item loop appears to allow for items without a URL, but that deserves a check, as does how the report view renders such a row.

Some inputs need a decision. A null or whitespace id is treated as a blank one and shown as "(blank id)", so the row does not have an empty name. A number too large for an int, such as "99999999999", fails the parse and is therefore reported as not valid, which is accurate enough. An unresolved id selected twice gives one row, much as Distinct gives one row for an item selected twice. The comparison is on the text, so "99" and "099" would give two rows; I accept that, because each is what was actually selected. A null or empty selection still produces no rows at all.

For the rest of the program the public method keeps its signature, and the class is registered with the container behind ISKListItemPreMigrator, so the registration is unaffected. What a consumer does notice is extra rows with an error status where there used to be silence. If some screen blocks the copy while the preview holds errors, a stale id would now trigger that; this is probably desirable, but it still has to be checked. The comment about FindList speaks of a single loop, so I reword it to say that no row has been built yet when it throws.

A test should use the ids "3", "x", "99", "99" and null against a source that holds only item 3, which is not a folder. It should expect four rows: failures for "x", "99" and the blank id in that order, each with its own reason, followed by the row for item 3. A second case should pass only resolvable ids and confirm that the rows match those of today, and a third should pass a null selection and expect none. It is also worth asserting that the failed rows carry the Read action, so that they are handled as preview rows like the others.

@@ -4,7 +4,8 @@
  * lists are found by id across the server or by URL. The shared server state is read only under
  * its SyncRoot lock, and the loop then works on what was read there. A row fails when a required
  * destination column would stay empty, warns when the destination path already holds an item, and
- * is ready otherwise.
+ * is ready otherwise. A selected id that leads to no item gets a failed row of its own, ahead of
+ * the item rows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,25 @@
             ContentMigrationTemplateMessage template, string srcViewId)
         {
             var config = OMigrationConfigPackage;
-            // FindList throws when a list is missing; because that happens before the loop, the
+            // FindList throws when a list is missing; because that happens before any row is built, the
             // method fails with no rows sent.
             var source = FindList(SharePointRequest.Web(config.SourceConnection, srcSiteUrl), srcList);
             var target = FindList(SharePointRequest.Web(config.DestinationConnection, destSiteUrl), destList);
             // Only SkipItem changes the warning text below; with no template, the copy is reported
             // as replacing.
             var behaviour = template?.SilentModeActionBehaviour?.ItemExisitsCopyBehaviour ?? ItemExistsCopyBehaviour.ReplaceItem;
+            // Selected ids without an item; filled under the lock and reported after it.
+            var unresolved = new List<UnresolvedId>();
             List<SPListItem> items;
             List<SPField> required;
             // The items, the folder expansion and the required fields are all read while the
             // server lock is held, and rows are built after it is released.
             lock (source.Web.Server.SyncRoot)
             {
-                // Ids that do not parse as integers, or for which GetItemById returns null, are
-                // dropped without a row. Example: ids "3", "x" and "99", with only item 3 present,
-                // give one item.
-                var selected = (itemIds ?? new List<string>()).Select(id => int.TryParse(id, out int n) ? source.GetItemById(n) : null).Where(i => i != null).ToList();
+                // Ids that do not parse as integers, or for which GetItemById returns null, go to
+                // unresolved. Example: ids "3", "x" and "99", with only item 3 present, give one
+                // item and two unresolved ids.
+                var selected = ResolveSelection(source, itemIds, unresolved);
                 // A folder at /Lists/Docs/A brings in every source item whose URL starts with
                 // /Lists/Docs/A/ at any depth; the trailing slash keeps /Lists/Docs/AB out.
                 items = selected.Concat(selected.Where(i => i.IsFolder).SelectMany(f => source.Items.Where(i => i.ServerRelativeUrl != null
@@ -55,6 +58,19 @@
                 // Only required columns not inherited from the base type are tested against the
                 // item's values.
                 required = target.Fields.Where(f => f.Required && !f.FromBaseType).ToList();
+            }
+            // These rows come first, so that they are sent even when the item loop is cancelled
+            // part way. What the id once stood for is unknown, so it is reported as a list item
+            // without paths.
+            foreach (var missing in unresolved)
+            {
+                config.CancellationToken.ThrowIfCancellationRequested();
+                var kind = SharePointSiteObject.ListItem;
+                var row = MigrationHelper.CreateItemDetails(missing.Id.Length == 0 ? "(blank id)" : missing.Id, kind.ToString(), kind, config, srcSiteUrl, destSiteUrl,
+                    sourceObjectId: source.Id, destinationObjectId: target.Id, sourceObjectPath: null, destinationObjectPath: null, sourceItemId: missing.Id);
+                row.Action = MigrateAction.Read;
+                MigrationHelper.ItemErrorStatusInitializer(row, missing.Reason);
+                config.NotifyItemTransferred(row);
             }
             foreach (var item in items)
             {
@@ -85,6 +101,42 @@
         }
 
         /// <summary>
+        /// Returns the source items the selected ids stand for, in the order of the ids. An id
+        /// without an item is added to unresolved once, however often it was selected. The caller
+        /// holds the server lock.
+        /// </summary>
+        private static List<SPListItem> ResolveSelection(SPList source, List<string> itemIds, List<UnresolvedId> unresolved)
+        {
+            var selected = new List<SPListItem>();
+            var reported = new HashSet<string>();
+            foreach (var id in itemIds ?? new List<string>())
+            {
+                bool isNumber = int.TryParse(id, out int n);
+                var item = isNumber ? source.GetItemById(n) : null;
+                if (item != null)
+                {
+                    selected.Add(item);
+                    continue;
+                }
+                string text = string.IsNullOrWhiteSpace(id) ? string.Empty : id;
+                if (!reported.Add(text))
+                    continue;
+                string reason = text.Length == 0 ? "The selected id is blank, so nothing can be copied for it."
+                    : !isNumber ? $"The selected id '{text}' is not a valid item id, so nothing can be copied for it."
+                    : $"The source list has no item with the id '{text}', so nothing can be copied for it.";
+                unresolved.Add(new UnresolvedId { Id = text, Reason = reason });
+            }
+            return selected;
+        }
+
+        /// <summary>A selected id that led to no source item, and why. A blank id is held as an empty string.</summary>
+        private sealed class UnresolvedId
+        {
+            public string Id { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
         /// An id that parses as a Guid is searched in every web on the server, not only in web.
         /// Failing that, the list is looked up on web by URL, or by name when the URL is null, and
         /// the method throws when neither is found.
